The CSV reader for the skill tab names does not understand quoted fields. Spreadsheet tools write a name containing a comma as "Hot, cold", but today it is cut at the comma and keeps a stray quote. A quoted header or id makes loading fail.

Please accept fields wrapped in double quotes in the header and in rows, with commas kept and a doubled quote read as one. Files using {comma} must load as before, and so must quotes that do not wrap a whole field. A fully wrapped name will now lose its outer quotes. A field need not span lines.

The header and every row are cut up with a plain Split(','), which knows nothing about quoting. SetFieldValues then picks columns by the positions held in posDic and turns {comma} back into a comma in the name. That placeholder exists because Split breaks on every comma, as the comment above the TabName assignment says. So a translator who writes a comma has to know a private convention, and a spreadsheet that wraps such a name in quotes produces text this reader misreads.

Take the header TabId,TabName and the row 5,"Hot, cold". Split returns three pieces: 5, then a quote followed by Hot, then a space, cold and a quote. TabName points at index 1, so the name becomes "Hot with a leading quote and no second half. Nothing throws, and the wrong label is simply stored. The message lookup finds a row by TabId and hands its TabName straight on, so the truncated text would go to whatever displays the tab.

Other layouts fail harder. If the columns are TabName,TabId and the row is "Hot, cold",5, index 1 holds the tail of the name and Convert.ToInt32 throws a FormatException. If an exporter quotes everything, the header keys in posDic contain the quote characters themselves, so the lookup of TabId throws a KeyNotFoundException before any name is read. That means the header needs the same treatment as the rows.

I could strip quotes from the name after the split, next to the {comma} replacement, but by then the commas inside the name have already moved the columns. Gluing pieces back together would be guesswork, and it would not help an id or a header. A regular expression could do the split, yet the rule for doubled quotes and the fallback I want are easier to read as a small scan. So the splitting itself is what has to change, in one routine used for the header and the rows alike.

I make SplitFields walk along the line. At each field start it first asks TryReadQuoted whether a complete quoted field begins there. If not, it takes the text up to the next comma or the end of the line, exactly as it stands. For text with no quotes this yields the same pieces as Split, including the empty ones: 5, gives 5 and an empty string, because the loop starts one more field after a final comma, and IndexOf and Substring both accept a start equal to the length.

The delicate question is what counts as quoted, because existing names may contain quotes as ordinary text. I treat a field as quoted only when its very first character is a double quote and the closing quote is followed by a comma or the end of the line. For 5,"Hot" skills the quote after Hot is followed by a space, so TryReadQuoted refuses and the name stays "Hot" skills with its quotes, as today. An unterminated quote is refused as well, so 5,"Hot, cold still splits at its comma the way it does now.

With the new splitting, 5,"Hot, cold" gives two fields, 5 and Hot, cold, so TabId is 5 and TabName is the full name. The row "5","Say ""hi""" gives 5 and Say "hi", because each doubled quote inside the wrapping becomes one character. Under the present code that row fails on the id already, since "5" with its quotes is not a number Convert.ToInt32 accepts.

There is one deliberate change for existing data. A name that is wrapped whole, such as 5,"Hot", is stored today with both quotes and will be stored as Hot. That is what quoting means in CSV and cannot be avoided if the feature is to work. Anyone who wants visible quotes around the whole name writes """Hot""". Likewise, two neighbouring fields that happen to open and close with a quote will now be read as one.

The {comma} replacement stays where it is, after the split. Existing rows such as 5,Hot{comma} cold still give Hot, cold, and the placeholder also works inside a quoted field. A literal {comma} cannot be expressed even in quotes. I leave that alone, because making quoting switch the placeholder off would give it two meanings. The comment beside the replacement does need rewording, since it gives the split as the reason names must use the placeholder.

I keep each field within a single line. SplitFields receives one string and never asks the reader for more, so a line break inside quotes is not supported. A tab label hardly needs one, and pulling in further lines would let one forgotten closing quote swallow the rows after it. With the fallback, such a mistake affects only its own line.

Nothing changes in how ids are parsed or folded into the checksum: SetFieldValues still receives a string array and does the same with the id it finds. The signature of LoadFromCSV is not touched, so the table loader goes on passing its csv text as it does now. The other language tables probably carry a similar splitter, and whether they should follow is a separate decision. The only new import is System.Text, for the StringBuilder that collects the unescaped characters.

Tests should pin the plain cases first: an unquoted row, a {comma} row and a row ending in a comma all give what they give today. Then come the quoted ones: a comma inside quotes, doubled quotes, an empty "" giving an empty name, a quoted header with a quoted id, and a quoted name placed before the id column. Finally, "Hot" skills and an unterminated quote should come through as literal text, because that fallback is what protects names already in use.

@@ -3,12 +3,14 @@
  * every TabId onto a seed. LoadFromCSV seeds the checksum and SetFieldValues folds in each id.
  * AddToForSecure and RemoveAt keep the checksum in step with List, and verifySecure recomputes it
  * over List for comparison.
+ * A CSV field may be wrapped in double quotes; a comma in a name is written that way or as {comma}.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;
 
 [System.Serializable, Table(nameof(l_SkillTabMessageVi))]
@@ -63,7 +65,7 @@
 			int pos = 0;
 			// Each header name maps to its column index; a duplicate keeps the later index, and
 			// other columns are ignored.
-			headerLine.Split(',').ToList().ForEach(s => posDic[s] = pos++);
+			SplitFields(headerLine).ToList().ForEach(s => posDic[s] = pos++);
 
 			secureHashedValue = 0xEDB88320^(uint)typeof(l_SkillTabMessageVi).Name.GetHashCode();
 			while (true)
@@ -75,13 +77,40 @@
 					break;
 				}
 				var d = new l_SkillTabMessageVi();
-				SetFieldValues(d, posDic, line.Split(','));
+				SetFieldValues(d, posDic, SplitFields(line));
 				list.Add(d);
 			}
 		}
 
 		// Replaced only after every line has parsed, so a throwing row keeps the old List.
 		List = list;
+	}
+
+	/// <summary>
+	/// Cuts one CSV line into its fields. Commas inside a quoted field do not separate.
+	/// </summary>
+	static string[] SplitFields(string line)
+	{
+		var fields = new List<string>();
+		int start = 0;
+		while (true)
+		{
+			string field;
+			int end;
+			if (!TryReadQuoted(line, start, out field, out end))
+			{
+				// Not a quoted field: the text up to the next comma is taken as it stands.
+				end = line.IndexOf(',', start);
+				if (end < 0) { end = line.Length; }
+				field = line.Substring(start, end - start);
+			}
+			fields.Add(field);
+
+			// end is at the comma after the field, or at the end of the line.
+			if (end >= line.Length) { break; }
+			start = end + 1;
+		}
+		return fields.ToArray();
 	}
 
 	static uint calcSecureHashed(uint a_hashValue)
@@ -96,8 +125,8 @@
 	static void SetFieldValues(l_SkillTabMessageVi row, Dictionary<string, int> posDic, string[] values)
 	{
 		row.TabId = Convert.ToInt32(values[posDic["TabId"]]); secureHashedValue ^= (uint)row.TabId;
-		// Only TabId is hashed; names encode commas as {comma}, because Split breaks on every
-		// comma.
+		// Only TabId is hashed; a name may hold commas inside a quoted field, and {comma} is
+		// still read as a comma in either form.
 		row.TabName = values[posDic["TabName"]].Replace("{comma}", ",");
 	}
 
@@ -106,4 +135,41 @@
 		a_hashValue ^= (uint)row.TabId;
 		return a_hashValue;
 	}
+
+	/// <summary>
+	/// Reads a field wrapped whole in double quotes, with each doubled quote read as one.
+	/// Returns false when the quotes do not wrap the whole field, so they stay plain text.
+	/// </summary>
+	static bool TryReadQuoted(string line, int start, out string field, out int end)
+	{
+		field = null;
+		end = start;
+		if (start >= line.Length || line[start] != '"') { return false; }
+
+		var text = new StringBuilder();
+		int i = start + 1;
+		while (i < line.Length)
+		{
+			if (line[i] != '"')
+			{
+				text.Append(line[i]);
+				i++;
+			}
+			else if (i + 1 < line.Length && line[i + 1] == '"')
+			{
+				text.Append('"');
+				i += 2;
+			}
+			else
+			{
+				// A closing quote counts only right before a comma or the end of the line.
+				i++;
+				if (i < line.Length && line[i] != ',') { return false; }
+				field = text.ToString();
+				end = i;
+				return true;
+			}
+		}
+		return false;
+	}
 }
